A dedicated bearer that is committed before the emulator has it loses almost everything it was given. Commit reports success and forgets the activation option, MBR, GBR, media type and packet filter values. Only QCI is remembered, so the bearer later appears with a mix of our QCI and emulator values. An assigned packet filter array is forgotten too, and its write is still attempted against the missing bearer.

Everything assigned should stay pending, with Commit still returning success, and reach the emulator on the first Commit that finds the bearer. Nothing should change for bearers already there.

Commit works out cnt, the number of dedicated bearers the emulator has under this PDN, and compares m_DedBearerNdx with it before each scalar write. The comparison is right. The trouble is what happens to the dirty flag around it: in most of the blocks the flag goes to false first and the count is checked second. When the bearer is not there, the write is skipped but the flag is already gone, so the value sits in its field and no later Commit looks at it again.

The existing comment says as much: a setting skipped because the index is out of range is dropped rather than retried, with QCI as the exception. QCI clears its flag inside the count check, so it survives. Precedence clears its flag after the check but outside it, which gives the same loss as the others. So one setting out of the twelve scalar flags waits for the bearer and the rest vanish, and nothing in the code suggests that this split is deliberate.

This matters because the bearer count is not fixed. PDN has a Commit overload that takes a DedicatedBearerCount, and it also reads the number of bearers back from the emulator. It is therefore quite possible for a bearer object to be configured and committed while the emulator's list is still too short, and for the list to grow afterwards. The order in which callers do these two things should not decide whether their settings arrive.

Take a new bearer at index 1 with its defaults, MBR 384 and GBR 128 in both directions and QCI 5, all flagged dirty, while the emulator has one bearer. In the present code cnt is 1 and 1 < 1 is false, so nothing is written and Commit returns DLS_SUCCESS, leaving only the QCI flag set. If the emulator then has two bearers and Commit runs again, 1 < 2 holds, but only QCI 5 goes out. ConfigureMBR and ConfigureGBR are never called for that bearer unless somebody assigns the values again.

With the new lines the first Commit again writes nothing and returns DLS_SUCCESS, but all twelve flags stay up. The second one finds the bearer and sends the activation option, ConfigureMBR(384, 384), ConfigureGBR(128, 128), QCI 5, the media type and the filter scalars in the usual order. That is what the defaults were flagged dirty for in the first place.

The packet filter array has a related fault in a different shape. Its branch tests only its own flag and m_SwitchOnArraySettings, clears the flag, and then assigns TFTPacketFilterCount on DedicatedBearer[m_DedBearerNdx] with no count check at all. For the index 1 example with one bearer present, that lookup probably throws, and the catch wraps it in a DLSException. The flag is already false by then, so a retry once the bearer exists returns success and never sends the filters. Making the array wait like the scalars removes both the failure and the loss.

That does mean a caller who commits an array to a missing bearer gets DLS_SUCCESS where there is probably an exception today. I think this is the right trade, because every scalar setting already behaves that way in the same method, and the exception comes from an unguarded index rather than from a considered check. The result only says that Commit finished without an error, so I want the summary on Commit to state plainly that settings for a missing bearer are held and that success is still returned.

The shape I settle on is a single bool, isBearerPresent, computed once from m_DedBearerNdx < cnt, and tested together with each dirty flag in the outer condition. A block is then either entered and writes, or is not entered and leaves its flag alone. It also removes a nesting level and twelve copies of the same comparison, which is where the ordering mistakes crept in. The cnt calculation stays as it is, including its checks on the chain down to the bearer list.

I consider simply returning early from Commit when the bearer is missing. It would be shorter, but it adds a second exit to a method whose success result is set in one place at the end of the try, and it hides the rule from someone adding a thirteenth setting by copying a block. Setting all the flags again when the bearer is missing is worse: SetDirtyBits(true) would also mark values that have already been written, and it covers only the scalars.

Another tempting step is to move every flag reset to after its write, as QCI does, so that a write which throws is also retried. I leave that out. A value the emulator rejects would then throw on every later Commit and block all the settings that come after it, and the filter array makes it worse because its entries pass through the same scalar fields in the nested calls. So each block keeps its present order on failure: most clear before the write, while QCI and Precedence clear after it.

The array branch still has to clear its flag before the loop, since every per-filter Commit re-enters this method and would otherwise reach the branch again. The nested calls evaluate presence for themselves, and as the outer call has just found the bearer, they normally find it too. Scalars still go out ahead of the array, so once the bearer appears the final state is the same as if both had been committed with the bearer in place.

One limit deserves care. The filter scalars hold a single set of values and are written to PacketFilter[PacketFilterIndex - 1] using the index current at write time. If someone commits scalars for filter 1 and then for filter 2 while the bearer is missing, only the latest values are pending, and they go to slot 2. I accept that, because there is one field per setting and the latest assignment should win; several filters at once are what the PacketFilters array is for.

Several comments become false and have to follow. The file header says Commit writes and clears without qualification, the note on m_DedBearerNdx speaks only of scalars, the one on the dirty flags says they mean not yet handled, and the one on the filter array lists two conditions where there will be three. The InitializeVars summary promises that the first Commit writes every scalar, which holds only if the bearer is there. The remarks beside cnt, QCI and Precedence describe the old dropping behaviour.

A test needs a stand-in for the emulator object model whose bearer list can grow. It should commit a bearer at index 1 with one bearer present, check that nothing is written and DLS_SUCCESS comes back, add a second bearer, commit again and expect every scalar with its assigned value. The same sequence with an assigned PacketFilters array should produce the filter count and then each filter. Two more cases pin what must not move: with the bearer present from the start the writes come in the same order as now, and a further Commit with nothing assigned in between writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one dedicated bearer under a PDN and writes them to the network emulator's
  * core network object model. Property setters store a value and raise a dirty flag for that
- * setting. Commit then walks the flags in a fixed order, writes each dirty value to
- * PGW[0].PDN[n].DedicatedBearer[m] on the emulator, and clears the flag. The Commit overloads
+ * setting. Commit then looks for the bearer on the emulator. If it is there, Commit walks the flags
+ * in a fixed order, writes each dirty value to PGW[0].PDN[n].DedicatedBearer[m], and clears the
+ * flag. If it is not there, the flags stay set and the values wait for a later Commit. The overloads
  * assign their arguments through the same setters and then run the parameterless Commit; the
  * packet filter array path calls one of them once per filter. The EPS bearer ID and the associated
  * DRB are never cached and are read from the emulator on every access.
@@ -40,14 +41,16 @@
 
         /// <summary>
         /// Zero-based position of this bearer in the emulator's DedicatedBearer list for the PDN.
-        /// Commit writes the scalar settings only when this is below that list's count.
+        /// Commit writes settings, scalar or array, only when this is below that list's count.
+        /// Otherwise it keeps them pending.
         /// </summary>
         internal int m_DedBearerNdx;
 
         private ActivationOptionEnum m_ActivationOption;
         /// <summary>
-        /// Each _IsDirty flag belongs to the field above it and means the value has not yet been
-        /// handled by Commit. Uplink and downlink MBR share one flag, and so do uplink and downlink
+        /// Each _IsDirty flag belongs to the field above it and means the value still has to be
+        /// written to the emulator. It stays set for as long as the emulator does not have this
+        /// bearer. Uplink and downlink MBR share one flag, and so do uplink and downlink
         /// GBR, because each pair is written in a single call.
         /// </summary>
         private bool m_ActivationOption_IsDirty = false;
@@ -77,7 +80,8 @@
         private bool m_IsRemotePortEnabled_IsDirty = false;
         /// <summary>
         /// Filters committed as a batch. They are pushed only when the PacketFilters setter has
-        /// raised their dirty flag and SwitchOnArraySettings is true.
+        /// raised their dirty flag, SwitchOnArraySettings is true and the emulator has this bearer.
+        /// Until then the flag stays set.
         /// </summary>
         private PacketFilter[] m_PacketFilters;
         private bool m_PacketFilters_IsDirty = false;
@@ -555,8 +559,8 @@
         /// <summary>
         /// Loads the defaults: MBR 384 and GBR 128 in both directions, QCI 5, activation right
         /// after attach, any media type, and one default filter. Dirty bits are set true so the
-        /// first Commit writes every scalar. The array goes straight into the field, bypassing
-        /// validation and its dirty flag.
+        /// first Commit that finds the bearer on the emulator writes every scalar. The array goes
+        /// straight into the field, bypassing validation and its dirty flag.
         /// </summary>
         protected override void InitializeVars()
         {
@@ -579,7 +583,10 @@
         }
 
         /// <summary>
-        /// write the changed dedicated bearer settings to the network emulator
+        /// write the changed dedicated bearer settings to the network emulator.
+        /// If the emulator does not have this bearer yet, nothing is written and DLS_SUCCESS is
+        /// still returned. The changed settings stay pending and are written by the first Commit
+        /// that finds the bearer.
         /// </summary>
         /// <returns>DLSResultEnum</returns>
         public override DLSResultEnum Commit()
@@ -596,7 +603,8 @@
                 eAirAccessAPI m_eAAObj = ((CeAirAccess)PDNRef.CoreNetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                 // cnt stays 0 unless every link from the API object down to this PDN's bearer list
                 // exists and the PDN index is in range. For example, with two PDNs and PDNIndex 2,
-                // the range test fails, cnt is 0, and every scalar write below is skipped.
+                // the range test fails, cnt is 0, and every setting below is held for a later
+                // Commit.
                 int cnt = 0;
                 if (m_eAAObj != null
                 && m_eAAObj.CoreNetwork != null
@@ -609,134 +617,99 @@
                 && m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer != null)
                     cnt = m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer.Count;
 
-                // Most blocks clear their flag before the count check. A setting skipped because
-                // the bearer index is out of range is therefore dropped rather than retried. QCI
-                // below is the exception.
-                if (m_ActivationOption_IsDirty)
+                // Every block below tests this together with its dirty flag. While the bearer is
+                // missing no block is entered, so every flag stays set and the setting is written
+                // by the first Commit that finds the bearer.
+                bool isBearerPresent = m_DedBearerNdx < cnt;
+
+                if (isBearerPresent && m_ActivationOption_IsDirty)
                 {
                     m_ActivationOption_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].ActivationOption", this.m_ActivationOption);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].ActivationOption = this.m_ActivationOption;
-                    }
-                }
-                if (m_MBR_IsDirty)
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].ActivationOption", this.m_ActivationOption);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].ActivationOption = this.m_ActivationOption;
+                }
+                if (isBearerPresent && m_MBR_IsDirty)
                 {
                     m_MBR_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].ConfigureMBR", this.m_UL_MBR, this.m_DL_MBR);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].ConfigureMBR(this.m_UL_MBR, this.m_DL_MBR);
-                    }
-                }
-                if (m_GBR_IsDirty)
+                    DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].ConfigureMBR", this.m_UL_MBR, this.m_DL_MBR);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].ConfigureMBR(this.m_UL_MBR, this.m_DL_MBR);
+                }
+                if (isBearerPresent && m_GBR_IsDirty)
                 {
                     m_GBR_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].ConfigureGBR", this.m_UL_GBR, this.m_DL_GBR);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].ConfigureGBR(this.m_UL_GBR, this.m_DL_GBR);
-                    }
-                }
-                // The QCI flag is cleared only after a successful write. If the bearer index is
-                // out of range, the flag stays set and the write is tried again on the next
-                // Commit.
-                if (m_QCI_IsDirty)
-                {
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].QCI", this.m_QCI);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].QCI = this.m_QCI;
-                        m_QCI_IsDirty = false;
-                    }
-                }
-                if (m_MediaType_IsDirty)
+                    DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].ConfigureGBR", this.m_UL_GBR, this.m_DL_GBR);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].ConfigureGBR(this.m_UL_GBR, this.m_DL_GBR);
+                }
+                // The QCI flag is cleared after the write rather than before it, so a write that
+                // throws leaves the flag set and is tried again on the next Commit.
+                if (isBearerPresent && m_QCI_IsDirty)
+                {
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].QCI", this.m_QCI);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].QCI = this.m_QCI;
+                    m_QCI_IsDirty = false;
+                }
+                if (isBearerPresent && m_MediaType_IsDirty)
                 {
                     m_MediaType_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].MediaType", this.m_MediaType);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].MediaType = this.m_MediaType;
-                    }
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].MediaType", this.m_MediaType);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].MediaType = this.m_MediaType;
                 }
                 // The filter scalars go to the emulator's PacketFilter[PacketFilterIndex - 1];
                 // with the default index of 1, that is entry 0.
-                if (m_IsRemotePortEnabled_IsDirty)
+                if (isBearerPresent && m_IsRemotePortEnabled_IsDirty)
                 {
                     m_IsRemotePortEnabled_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].IsRemotePortEnabled ", this.m_IsRemotePortEnabled);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].IsRemotePortEnabled = this.m_IsRemotePortEnabled;
-                    }
-                }
-                if (m_Direction_IsDirty)
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].IsRemotePortEnabled ", this.m_IsRemotePortEnabled);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].IsRemotePortEnabled = this.m_IsRemotePortEnabled;
+                }
+                if (isBearerPresent && m_Direction_IsDirty)
                 {
                     m_Direction_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].Direction ", this.m_Direction);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].Direction = this.m_Direction;
-                    }
-                }
-                // Here the flag is cleared after the count check rather than before, with the same
-                // result: it is cleared whether or not the write happened.
-                if (m_Precedence_IsDirty)
-                {
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].Precedence ", this.m_Precedence);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].Precedence = this.m_Precedence;
-                    }
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].Direction ", this.m_Direction);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].Direction = this.m_Direction;
+                }
+                // As with QCI, the flag is cleared after the write, so a write that throws leaves
+                // it set.
+                if (isBearerPresent && m_Precedence_IsDirty)
+                {
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].Precedence ", this.m_Precedence);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].Precedence = this.m_Precedence;
                     m_Precedence_IsDirty = false;
                 }
-                if (m_Protocol_IsDirty)
+                if (isBearerPresent && m_Protocol_IsDirty)
                 {
                     m_Protocol_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].Protocol ", this.m_Protocol);
-                        // The enum is sent as its numeric string, for example "17" for UDP.
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].Protocol = ((int)this.m_Protocol).ToString();
-                    }
-                }
-                if (m_RemoteIPAddress_IsDirty)
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].Protocol ", this.m_Protocol);
+                    // The enum is sent as its numeric string, for example "17" for UDP.
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].Protocol = ((int)this.m_Protocol).ToString();
+                }
+                if (isBearerPresent && m_RemoteIPAddress_IsDirty)
                 {
                     m_RemoteIPAddress_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].RemoteIPAddress ", this.m_RemoteIPAddress);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].RemoteIPAddress = this.m_RemoteIPAddress;
-                    }
-                }
-                if (m_RemotePortHigh_IsDirty)
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].RemoteIPAddress ", this.m_RemoteIPAddress);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].RemoteIPAddress = this.m_RemoteIPAddress;
+                }
+                if (isBearerPresent && m_RemotePortHigh_IsDirty)
                 {
                     m_RemotePortHigh_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].RemotePortHigh ", this.m_RemotePortHigh);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].RemotePortHigh = this.m_RemotePortHigh;
-                    }
-                }
-                if (m_RemotePortLow_IsDirty)
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].RemotePortHigh ", this.m_RemotePortHigh);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].RemotePortHigh = this.m_RemotePortHigh;
+                }
+                if (isBearerPresent && m_RemotePortLow_IsDirty)
                 {
                     m_RemotePortLow_IsDirty = false;
-                    if (m_DedBearerNdx < cnt)
-                    {
-                        DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].RemotePortLow ", this.m_RemotePortLow);
-                        m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].RemotePortLow = this.m_RemotePortLow;
-                    }
+                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex.ToString() + "].DedicatedBearer[" + m_DedBearerNdx.ToString() + "].PacketFilter[0].RemotePortLow ", this.m_RemotePortLow);
+                    m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].PacketFilter[PacketFilterIndex - 1].RemotePortLow = this.m_RemotePortLow;
                 }
 
                 // The flag is cleared before the loop because each per-filter Commit call
                 // re-enters this method. If the flag were still set, that nested call would reach
                 // this branch again.
-                if (m_PacketFilters_IsDirty && m_SwitchOnArraySettings)
+                if (isBearerPresent && m_PacketFilters_IsDirty && m_SwitchOnArraySettings)
                 {
                     m_PacketFilters_IsDirty = false;
-                    // The filter count is written first, without the cnt check used above, and
-                    // then each filter is sent in array order.
+                    // The filter count is written first, and then each filter is sent in array
+                    // order.
                     m_eAAObj.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DedicatedBearer[m_DedBearerNdx].TFTPacketFilterCount = this.m_PacketFilters.Length;	
                     foreach (PacketFilter pkt in m_PacketFilters)
                     {
